Generated load and save code for value-type properties always calls the static conversion methods on the field attribute's own type. An attribute that wants conversions kept elsewhere, such as a set shared by several attributes, has to repeat them or forward to them. Let whoever creates the generator optionally name another type that supplies the conversions, used for both current and original values in loading and saving. A type that is not publicly usable or lacks the needed methods should be refused at once with an ArgumentException. Without the option, generated code must stay as it is.

The load and save code this generator emits is built around one fixed assumption: the type that owns the conversions is the runtime type of the field attribute. Each of the four places that builds a conversion call does so with a type reference made from fvAttr.GetType(). Two of them read, one for _fld and one for _org, and two of them write through ValueToDS. Nothing lets the creator of the generator say anything different.

That is fine while an attribute and its conversions are the same thing, but it ties two separate decisions together. An attribute says how a column is declared; the conversion says how a stored object becomes a decimal or a short. If two unrelated attributes should treat stored values the same way, each needs its own ValueFromDS, NullableValueFromDS and ValueToDS, even if all they do is forward. Statics can be inherited, so a common base attribute also works, but that forces a hierarchy onto attributes merely to share three functions.

What I want is an optional fourth constructor argument naming the type whose static methods are called. The existing three-argument constructor has to stay exactly as it is, because attributes such as the decimal and short ones create the generator with themselves, a type and their Nullable setting, and several generators derive from this class. An overload that chains to the existing constructor leaves them all alone.

I considered a virtual method that subclasses override to return the converter type. It would work, but an attribute that only needs a different converter would then have to ship a generator subclass as well, which is more ceremony than the duplication it removes. The constructor already carries the other per-property choices, the value type and nullability, so the converter belongs beside them.

Passing null for the new argument means the attribute's own type. That lets an attribute expose the converter as an optional setting and hand it on without branching between two constructors. I keep the field null in that case and resolve it when the expression is built, so the three-argument path still evaluates fvAttr.GetType() at the same moment it does now. The constructor does not start touching the attribute earlier than before.

All four call sites then ask one small helper for the type reference. This matters more than tidiness: if loading used the converter and saving still used the attribute, a value would go in through one set of rules and out through another. The same holds between _fld and _org, where a mismatch could make an unchanged value look changed. One decision point removes the chance of such a split.

Take a non-nullable property Price with column Price on an attribute type MoneyValue. The present lines emit roughly this._fld__Price = MoneyValue.ValueFromDS(serInfo.GetValue("Price", false)), and saving wraps the field in MoneyValue.ValueToDS. With the new lines and no converter the result is the same, since the helper falls back to the attribute's type. With a converter type MoneyConverter, the load becomes MoneyConverter.ValueFromDS(serInfo.GetValue("Price", false)), the _org read on a class target becomes the same call with true, and both saved values go through MoneyConverter.ValueToDS.

For the nullable version of that property the present load picks NullableValueFromDS instead of ValueFromDS, through a conditional written out twice. The new validation needs the same name, so I move the choice into a helper that the two reads and the check share. A nullable property with MoneyConverter therefore calls MoneyConverter.NullableValueFromDS, and that is also the method whose presence is verified. A converter offering only ValueFromDS and ValueToDS is accepted for a plain decimal and refused for a nullable one.

The check itself is worth having because the error would otherwise surface far from its cause. A wrong converter type would go unnoticed here and then fail when the generated source is compiled, with a message about generated code rather than about the attribute. Checking in the constructor points at the argument that is wrong. I also refuse types that are not visible outside their assembly, because generated code probably lives in a different one, and open generic types, because no type argument is known for them.

I look for the methods by name among public static members, with FlattenHierarchy so that a converter inheriting its statics passes; C# resolves those through the derived name too. I use GetMember rather than GetMethod because a converter may well overload ValueToDS for the plain and the nullable value, and GetMethod with only a name throws AmbiguousMatchException on overloads. An array of matches simply has to be non-empty.

I deliberately do not check parameter and return types. Legal signatures vary: the load method may take the stored object and return something implicitly convertible to the field's type, and ValueToDS may accept a wider type than the property. Reproducing the compiler's conversion rules by reflection would be fragile and could reject working converters. The documentation of the argument says what each method must accept, and the compiler still has the last word on the generated source.

The persisted type stays with the attribute. SetValue keeps receiving typeof of fvAttr.GetPersistType(), so a converter changes how a value is turned into its stored form and not which stored type is declared. Someone pairing a converter with an attribute has to make sure ValueToDS yields something that fits that type, as is already true of the attribute's own method. Moving that choice as well would widen the option beyond conversions.

Derived generators deserve one caution. BooleanPropertyGen declares its own GenSaveProperty, so its save code does not come from this class, and if it ever wants to accept a converter it will have to use the new reference helper there. I make that helper protected for this reason. It still has to be checked that the step compiling generated code references the converter's assembly; it probably collects references for attribute assemblies in some way, and a converter in the same assembly as its attribute is the safe case.

Tests should generate the load and save statements for one property with and without a converter and compare the emitted source. Without it, every conversion names the attribute type; with it, every one of them names the converter, including the _org read and write on a class target and the doubled _fld on a non-class target. Then the refusals: an internal type, an open generic type, a type without ValueToDS, and one without NullableValueFromDS for a nullable property each give an ArgumentException naming converterType. An overloaded ValueToDS, an inherited static and a null argument should all be accepted.

@@ -1,6 +1,7 @@
 /*
  * Generates the load, save and key-access code for value-type properties. Values pass through
- * static conversion methods on the field attribute's own type, and the property type can be
+ * static conversion methods on the field attribute's own type, or on a separate converter type
+ * when one is passed to the constructor, and the property type can be
  * wrapped in System.Nullable. It takes over the view-load and view-save phases from
  * PropertyGenerator and hands every other phase to the base class. When the property is nullable,
  * the key-related expressions read the generated field through its Value and HasValue members.
@@ -8,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.Data;
+using System.Reflection;
 using Norrinex.ORMapper.Base;
 
 namespace Norrinex.ORMapper.Base.Generator
@@ -24,6 +26,12 @@
 		protected bool propertyNullable;
 
 		/// <summary>
+		/// Type whose static methods convert values between the DataSet and the generated field.
+		/// Null means the type of the field attribute itself.
+		/// </summary>
+		protected Type converterType;
+
+		/// <summary>
 		/// Сценарий вызова для порождения кода.
 		/// </summary> 
 		public PropertyGenVT(FieldValueAttribute faAttr,Type propertyType,bool fNullable)
@@ -34,6 +42,64 @@
 			// type.
 			this.propertyType2 = new CodeTypeReference(propertyType);
 			this.propertyNullable = fNullable;
+		}
+
+		/// <summary>
+		/// Creates a generator that takes the conversion methods from a separate type.
+		/// </summary>
+		/// <param name="faAttr">Field attribute the property is generated for.</param>
+		/// <param name="propertyType">Bare value type of the property.</param>
+		/// <param name="fNullable">True to wrap the property type in System.Nullable.</param>
+		/// <param name="converterType">
+		/// Public type with the static methods ValueToDS, which must accept the type of the generated
+		/// field, and ValueFromDS (NullableValueFromDS for a nullable property), which must accept the
+		/// stored object. Null selects the type of the field attribute.
+		/// </param>
+		public PropertyGenVT(FieldValueAttribute faAttr,Type propertyType,bool fNullable,Type converterType)
+			: this(faAttr,propertyType,fNullable)
+		{
+			if(converterType != null)
+				CheckConverterType(converterType);
+			this.converterType = converterType;
+		}
+
+		/// <summary>
+		/// Reference to the type whose static conversion methods the generated code calls.
+		/// </summary>
+		protected CodeTypeReferenceExpression GenConverterReference()
+		{
+			return new CodeTypeReferenceExpression(converterType != null ? converterType : fvAttr.GetType());
+		}
+
+		/// <summary>
+		/// Name of the static method that turns a stored object into the field's value.
+		/// </summary>
+		protected string GetLoadMethodName()
+		{
+			return propertyNullable ? "NullableValueFromDS" : "ValueFromDS";
+		}
+
+		/// <summary>
+		/// Refuses a converter type that the generated code could not call.
+		/// </summary>
+		private void CheckConverterType(Type type)
+		{
+			// The generated code names the type directly, so it has to be accessible from outside
+			// its assembly and must have no unbound type parameters.
+			if(!type.IsVisible || type.ContainsGenericParameters)
+				throw new ArgumentException("Converter type " + type + " must be public and must not be an open generic type.","converterType");
+
+			CheckConverterMethod(type,GetLoadMethodName());
+			CheckConverterMethod(type,"ValueToDS");
+		}
+
+		private static void CheckConverterMethod(Type type,string methodName)
+		{
+			// GetMember accepts overloaded methods, where GetMethod would report an ambiguous match.
+			MemberInfo[] methods = type.GetMember(methodName,MemberTypes.Method,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			if(methods.Length == 0)
+				throw new ArgumentException("Converter type " + type + " has no public static method " + methodName + ".","converterType");
 		}
 
 		/// <summary>
@@ -64,11 +130,11 @@
 			CodeAssignStatement st = new CodeAssignStatement();
 			st.Left = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),MakeName("_fld"));
 			// Emits roughly this._fld__Name = AttrType.ValueFromDS(serInfo.GetValue("Column",
-			// false)), so the attribute type's static converter turns the stored object into the
-			// field's value type.
+			// false)), so a static converter turns the stored object into the field's value type.
+			// AttrType is replaced by the converter type when one was given.
 			st.Right= new CodeMethodInvokeExpression(
-				new CodeTypeReferenceExpression(fvAttr.GetType()),
-				propertyNullable ? "NullableValueFromDS":"ValueFromDS",
+				GenConverterReference(),
+				GetLoadMethodName(),
 				new CodeMethodInvokeExpression(serInfo,"GetValue",new CodePrimitiveExpression(MakeExternalName()),new CodePrimitiveExpression(false)));					
 			dvl.LoadMethod.Statements.Add(st);
 			// Only class targets get the _org field, so only they get the second read, which
@@ -78,8 +144,8 @@
 				st = new CodeAssignStatement();
 				st.Left = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),MakeName("_org"));
 				st.Right = new CodeMethodInvokeExpression(
-					new CodeTypeReferenceExpression(fvAttr.GetType()),// объект, методы которого вызываются
-					propertyNullable ? "NullableValueFromDS":"ValueFromDS",//имя метода
+					GenConverterReference(),// объект, методы которого вызываются
+					GetLoadMethodName(),//имя метода
 					new CodeMethodInvokeExpression(serInfo,"GetValue",new CodePrimitiveExpression(MakeExternalName()),new CodePrimitiveExpression(true)));
 				dvl.LoadMethod.Statements.Add(st);
 
@@ -93,14 +159,15 @@
 		protected void GenSaveProperty(DefineViewSave dvs)
 		{
 			CodeVariableReferenceExpression serInfo = new CodeVariableReferenceExpression("serInfo");
-			// Both the current and the original value go through the attribute type's static
-			// ValueToDS before SetValue; non-class targets have no _org field and pass _fld twice.
+			// Both the current and the original value go through the static ValueToDS of the
+			// converter type, or of the attribute type when no converter was given, before SetValue;
+			// non-class targets have no _org field and pass _fld twice.
 			CodeMethodInvokeExpression st = new CodeMethodInvokeExpression(serInfo,"SetValue",
 				new CodePrimitiveExpression(MakeExternalName()),
 				new CodeThisReferenceExpression(),
-				new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(fvAttr.GetType()),"ValueToDS",
+				new CodeMethodInvokeExpression(GenConverterReference(),"ValueToDS",
 					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),MakeName("_fld"))),
-				new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(fvAttr.GetType()),"ValueToDS",
+				new CodeMethodInvokeExpression(GenConverterReference(),"ValueToDS",
 					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),dvs.IsClass ? MakeName("_org") : MakeName("_fld"))),
 				new CodeTypeOfExpression(fvAttr.GetPersistType()));
 			dvs.SaveMethod.Statements.Add(new CodeExpressionStatement(st));
